Saving a variable in the mission studio under a name that is already taken only produces an error, whether another variable or an operation's local holds it. The player then has to guess a free name, and the guess can clash again.

On a clash, the editor should still say what is wrong, but also propose a similar name that is free everywhere and let the player save under it in one step. Numbered names should count on. Never propose the variable's current name. Declining leaves the editor and the typed name as they are. A convert must remain a convert.

Save in the variable editor checks the trimmed name three ways: identifier syntax, a clash with another global, then a clash with a local of any operation. Each failure calls ShowError and returns. For bad syntax that is adequate, because the message lists the allowed characters. For a clash it is a dead end: the message says the name is taken and, for locals, tells the player to pick another.

The cost comes from the two name spaces being checked one after the other. Suppose the globals hold "speed" and some operation has a local "speed 2". A player adding a variable types "speed" and gets the first error. They try "speed 2" and get the second. The editor has both lists at hand and could have answered "speed 3" on the first attempt.

So a clash becomes a question. The existing sentence about the clash stays as it is, followed by a line naming a free alternative, with a button to take it. I use UiModal.Confirm, which this scene already uses for the overwrite question, with the same argument shape. Accepting puts the name in the field and saves again. Declining does nothing, so the editor stays open with whatever was typed.

The other route is to rename silently on a clash. I reject that: the name is what the player refers to in blocks and conditions, so a variable that turns up under a different name without consent is worse than an error. Only filling in the field and waiting for another save is also possible, but the dialog already asks whether to save under that name, so a second press adds nothing.

The proposal must pass exactly the checks that Save applies, otherwise accepting it could open the same question again. HasLocalNamed and IsNewName already compare against the request's own newName, so I fill a second VariableSaveRequest with just the editor and a candidate, and ask that one. The global loop moves out of Save into the request as HasGlobalNamed, with the same skipped index and ordinal comparison, and both Save and the search go through it. That is cheaper to keep right than a second copy of the rules.

For the shape of the name, a trailing run of digits counts as a counter. "stage 2" leads to "stage 3", not "stage 2 2", and "stage_2" leads to "stage_3", because whatever stands before the digits is kept. A name with no digits at its end gets a space and starts at 2, so "speed" gives "speed 2". The space is safe, since the syntax message lists spaces among the permitted characters. The counter is padded to the width the player typed, so "tank 09" gives "tank 10" and "tank 01" gives "tank 02".

Two digit cases need care. A name that is nothing but digits has no root in front of its counter, and a digit run too long for an int does not parse. Both are treated as plain names, so "42" gives "42 2" if that is free. The search itself counts in a long, so a name ending in the largest int steps upward instead of wrapping to a negative number. Parsing and formatting use the invariant culture, because the name is program data and should not depend on the player's locale.

Extending a name can also make it invalid. IsIdentifier probably caps the length, though that still has to be checked; either way I do not want to hard-code a limit here. Instead every candidate goes through IsIdentifier, and if it fails, characters come off the end of the root until it passes, while the number stays whole. If not even one character of root works, there is no proposal and the player gets the plain error as today.

Editing an existing variable has its own trap. Take "alt 2" being renamed to "alt" while another global is called "alt". The check skips the variable's own index, so "alt 2" would count as free, and the dialog would propose the name the variable already has. Accepting that would amount to no rename at all. The search therefore passes over the current name when not adding, and proposes "alt 3" if nothing else holds it. When adding there is no current name to avoid, so that rule does not apply.

The convert flag has to survive the detour. Save receives it as a parameter and stores it in the request, and the accepted name must be saved with the same value; otherwise a convert would quietly turn into a plain edit, and Apply would follow the wrong branch. The request keeps the proposed name beside the flag and hands both back to the editor. The file already passes request methods as callbacks, so this follows the same pattern.

Saving again from the top, instead of committing the old request directly, is deliberate. The retyped flag, the initial value and the renamed flag are worked out after the name checks, so at the moment of the clash the request does not have them yet. A second run computes them from the same form, and a type change on a variable still in use still gets its own confirmation. It also tests the name once more, in case the lists have moved while the question was open.

With globals "speed" and "mass" and no locals, adding "speed" today shows “A variable named “speed” already exists.” and stops. Under the new code the same sentence appears in the dialog with “speed 2” as the free name, and accepting saves under it. Adding "Speed" goes through the name checks untouched both before and after, since the comparison is ordinal and the two names differ. Adding "speed!" should still end at the syntax error with no proposal, as that check keeps its place in front.

The comments need to follow. The one above the checks says that each failure shows an error, which stops being true for clashes. The summary of VariableSaveRequest should mention that an instance may now be a bare name probe, and the overview at the top should mention the offer. The dialog title, its button and the extra sentence are new texts passed through Loc like the others, so translations will probably be needed for them.

Tests should pin the search first: "speed" against a global "speed" and a local "speed 2" gives "speed 3"; "tank 09" gives "tank 10"; an all-digit name gets a suffix; a rename never gets its own current name back; a name that becomes invalid when extended is shortened and keeps its number. Then the flow: declining changes neither the variable list nor the field, accepting stores exactly the proposed name, and accepting during a convert still goes through ConvertVariable. A last case should confirm that bad syntax never opens the dialog.

@@ -1,13 +1,15 @@
 /*
  * Handles the save paths of the mission studio: the variable editor's configure, save, convert and
  * delete actions, picks in the block picker, releasing a detached inspector, and saving a program
- * over a stored rocket. A variable save checks the name, then collects the result in a
- * VariableSaveRequest. It commits at once, or routes Commit through a type-change confirmation
+ * over a stored rocket. A variable save checks the name and offers a free one when it is taken,
+ * then collects the result in a VariableSaveRequest.
+ * It commits at once, or routes Commit through a type-change confirmation
  * when a variable still in use gets a new type. Commits go through TryCommitDraftEdit with Apply
  * as the edit, then the modal closes and the view rebuilds. A program save loads any stored copy,
  * passes it through SavedRocketReplaceGuard, and asks before overwriting, then calls SaveProgram.
  */
 using System;
+using System.Globalization;
 using Godot;
 using GarleZa.Core.Rocket.Blueprint;
 using GarleZa.Core.Scripting;
@@ -84,22 +86,21 @@
             request.type = kind.Selected == 1 ? ProgramType.Boolean : ProgramType.Number((ProgramUnit)unit.Selected);
             request.newName = name.Text.Trim();
             // Checks run in order: identifier syntax, then a clash with another global (its own
-            // index skipped, ordinal compare), then a clash with any operation's local. Each
-            // failure shows an error and leaves the modal open.
+            // index skipped, ordinal compare), then a clash with any operation's local. Bad syntax
+            // shows an error, a clash offers a free name. Both leave the modal open.
             if(!FlightProgram.IsIdentifier(request.newName))
             {
                 owner.ShowError(Loc.T("Variable names may use letters, numbers, spaces, '.', ':', '_' or '-'."));
                 return;
             }
-            for(int varIndex = 0; varIndex < owner._variables.Count; varIndex++)
-                if(varIndex != index && string.Equals(owner._variables[varIndex].Name, request.newName, StringComparison.Ordinal))
-                {
-                    owner.ShowError(Loc.F("A variable named “{0}” already exists.", request.newName));
-                    return;
-                }
+            if(request.HasGlobalNamed())
+            {
+                OfferFreeName(request, Loc.F("A variable named “{0}” already exists.", request.newName));
+                return;
+            }
             if(owner._operations.Exists(request.HasLocalNamed))
             {
-                owner.ShowError(Loc.F("An operation has a local variable named “{0}”. Pick another name.", request.newName));
+                OfferFreeName(request, Loc.F("An operation has a local variable named “{0}”. Pick another name.", request.newName));
                 return;
             }
             request.renamed = !string.Equals(variable.Name, request.newName, StringComparison.Ordinal);
@@ -128,11 +129,36 @@
         }
 
         internal void SaveEdit() => Save(false);
+
+        /// <summary>
+        /// Asks whether to save under a free name instead of the taken one. Declining leaves the
+        /// editor as it is. Without a free name to offer, the problem is shown as a plain error.
+        /// </summary>
+        private void OfferFreeName(VariableSaveRequest request, string problem)
+        {
+            request.freeName = request.FindFreeName();
+            if(request.freeName == null)
+            {
+                owner.ShowError(problem);
+                return;
+            }
+            UiModal.Confirm(owner._host, Loc.T("NAME ALREADY USED"), problem + "\n" + Loc.F("“{0}” is free. Save under that name instead?", request.freeName), Loc.T("USE FREE NAME"), request.SaveUnderFreeName, false);
+        }
+
+        /// <summary>
+        /// Runs the whole save again, so the name is rechecked and a type change still asks.
+        /// </summary>
+        internal void SaveAs(string acceptedName, bool convert)
+        {
+            name.Text = acceptedName;
+            Save(convert);
+        }
     }
 
     /// <summary>
     /// Keeps the checked values from one Save so the commit can run later, after a confirmation.
-    /// Its methods are also passed around as delegates.
+    /// Its methods are also passed around as delegates. FindFreeName fills a second instance with
+    /// only an editor and a name, to put that name through the same clash checks.
     /// </summary>
     private sealed class VariableSaveRequest
     {
@@ -143,6 +169,7 @@
         public bool retyped;
         public bool renamed;
         public VariableEditorModal editor;
+        public string freeName;
 
         internal bool HasLocalNamed(DraftOperation op) => op.Locals.Exists(IsNewName);
 
@@ -150,6 +177,63 @@
         /// Plain == on strings, so local names match ordinally, like the global check.
         /// </summary>
         internal bool IsNewName(ProgramVariable local) => local.Name == newName;
+
+        internal bool HasGlobalNamed()
+        {
+            for(int varIndex = 0; varIndex < editor.owner._variables.Count; varIndex++)
+                if(varIndex != editor.index && string.Equals(editor.owner._variables[varIndex].Name, newName, StringComparison.Ordinal))
+                    return true;
+            return false;
+        }
+
+        internal void SaveUnderFreeName() => editor.SaveAs(freeName, convert);
+
+        /// <summary>
+        /// Counts on from the digits at the end of newName, keeping their width, or appends a
+        /// space and 2 when there is no usable number. Returns null if no valid name can be built.
+        /// </summary>
+        internal string FindFreeName()
+        {
+            int digits = 0;
+            while(digits < newName.Length && newName[newName.Length - 1 - digits] is >= '0' and <= '9')
+                digits++;
+            string root = newName.Substring(0, newName.Length - digits);
+            string gap = "";
+            if(digits == 0 || root.Length == 0 || !int.TryParse(newName.Substring(root.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                root = newName;
+                gap = " ";
+                digits = 1;
+                number = 1;
+            }
+            VariableSaveRequest probe = new VariableSaveRequest();
+            probe.editor = editor;
+            for(long next = number + 1L; ; next++)
+            {
+                probe.newName = FitName(root, gap + next.ToString("D" + digits, CultureInfo.InvariantCulture));
+                if(probe.newName == null)
+                    return null;
+                // The edited variable's current name passes the clash checks, but offering it
+                // would only undo the rename.
+                bool isCurrentName = !editor.adding && probe.newName == editor.variable.Name;
+                if(!isCurrentName && !probe.HasGlobalNamed() && !editor.owner._operations.Exists(probe.HasLocalNamed))
+                    return probe.newName;
+            }
+        }
+
+        /// <summary>
+        /// Shortens root, never the ending, until the two together are a valid identifier.
+        /// </summary>
+        private static string FitName(string root, string ending)
+        {
+            for(int length = root.Length; length > 0; length--)
+            {
+                string candidate = root.Substring(0, length) + ending;
+                if(FlightProgram.IsIdentifier(candidate))
+                    return candidate;
+            }
+            return null;
+        }
 
         internal void Commit()
         {
